Gift panels always show the first gift in a list, and the only way to reach the next one is to claim and remove the gift in front. Let a caller put a held gift off, so that it goes behind the others of its kind and the next one is offered, without losing it. The caller should learn whether anything moved. Gifts no longer held must not reappear.

The first gift in list order is the one the panels show, and GetTopEngGift returns null once its list is empty. The order comes from whatever SetGifts loads, and the only per-gift operation the class summary describes is Remove, which drops a claimed gift. So a player who does not want the front gift yet is stuck behind it: with bag gifts A, B and C, the bag list offers A for as long as A stays unclaimed, and B and C are out of reach for a panel that asks for the top one.

I want an operation that takes a gift, as Remove does, and moves it to the end of its own list. I call it Defer. IsEng already decides which of the two lists a gift belongs to, so one method serves both kinds and the energy and bag orders stay independent. The alternative is to let each panel walk the list from GetBagGifts with its own index, but then each panel has to correct that index whenever a gift is claimed or the lists are replaced. Keeping the order here means the existing top getters simply give the right answer.

With A, B and C in the bag list, deferring A leaves B, C, A and returns true, so the next top gift is B. Deferring B after that gives C, A, B, so repeated use cycles through everything. With only A in the list there is nothing to bring forward: the list stays as it is and the result is false. The same goes for any gift that is already last, which lets a panel skip a pointless redraw.

The case that needs care is a stale gift. SetGifts replaces both lists, so a panel can still hold a GiftInfo from before the latest reply. Blindly removing and then adding would put that old gift back beside its fresh copy. I therefore look up the index first and return false when the gift is not found. A new reply also brings back the server's order, which I accept and state in the method comment, since a deferral is only a matter of browsing. A caller has to check for null before deferring, because the top getter can return it.

Deferring never changes how many gifts a list holds, so HasBagGift keeps its answer and the navigator icons need no command. I also leave REFRESH_EVENT alone: GiftController listens to it, and the caller that defers has the return value and can read the top gift again itself. Tests should pin the order after one and two deferrals, the false result for a single gift and for a gift from before a reload with the list unchanged, and that deferring an energy gift leaves the bag list untouched.

@@ -3,7 +3,8 @@
  * GiftInfo.IsEng. Pull asks the server for gifts, and the reply goes to SetGifts. SetGifts
  * replaces both lists, updates the navigator icons through DetectDisplayGiftIcon and broadcasts
  * REFRESH_EVENT. Remove drops a claimed gift and sends a navigator command when its list becomes
- * empty. DetectDisplayGiftIcon sends commands only while display is enabled, and EnableDisplay
+ * empty. Defer moves a gift to the end of its list so that the next one comes to the top, and
+ * sends no command. DetectDisplayGiftIcon sends commands only while display is enabled, and EnableDisplay
  * reruns the check immediately.
  */
 using UnityEngine;
@@ -156,6 +157,26 @@
     }
 
     /// <summary>
+    /// Moves a gift behind the others in its own list, energy or bag, so that the next one is
+    /// offered as the top gift. The new order lasts until SetGifts replaces the lists. Returns
+    /// false and changes nothing when the gift is no longer held or is already the last one.
+    /// </summary>
+    public bool Defer(GiftInfo gift)
+    {
+        List<GiftInfo> gifts = gift.IsEng() ? engGifts_ : bagGifts_;
+        int index = gifts.IndexOf(gift);
+        // A gift kept from before the last SetGifts is not found here and must not be added back.
+        if (index < 0 || index == gifts.Count - 1)
+        {
+            return false;
+        }
+        // The number of gifts stays the same, so the navigator icons need no command.
+        gifts.RemoveAt(index);
+        gifts.Add(gift);
+        return true;
+    }
+
+    /// <summary>
     /// The first gift in list order is the one the panels show. Returns null when the list is
     /// empty.
     /// </summary>
